When preparing a vehicle violation fails, the user gets an error that hides the real reason. If the vehicle identifier is missing, the text ends with the general "problems getting the vehicle" wrapper, and the actual reason is dropped. If the identifier points to a vehicle that does not exist, the user sees a raw runtime null-reference message instead of a sentence saying the vehicle was not found. The error text should state the concrete reason, in Russian like the other messages, and name the identifier when a vehicle cannot be found. That way users and support can tell what to fix.

Prepare calls GetCar, copies the car's Name onto the violation item and clears the attraction and equipment links. Any exception is caught and turned into one error whose text is "Возникли проблемы при подготовке объекта нарушения: " followed by ex.Message. GetCar itself throws "Не указан идентификатор ТС" when Car_Id is null or 0. It then wraps every exception, including its own, into a new exception with the message "Возникли проблемы при получении ТС" and the original as the inner exception.

The result is that Prepare only ever reads the outer message. The specific reason sits in InnerException and never reaches the user. For an item with Car_Id null, the error today is "Возникли проблемы при подготовке объекта нарушения: Возникли проблемы при получении ТС". That tells the user something went wrong with the vehicle, but not that they simply forgot to pick one.

The second case is worse. The Prepare comment promises that a car that is not found ends up as an error, but nothing in GetCar checks for that. GetById probably returns null for an unknown id, as DAO lookups of this kind usually do. GetCar then returns null without complaint, and the failure happens in Prepare at car.Name. That is outside GetCar's wrapper, so the message becomes "Возникли проблемы при подготовке объекта нарушения: " plus the runtime's null-reference text. For Car_Id 42 that is an English sentence about object references, glued onto a Russian prefix. A user cannot act on that.

I want two things. The first is an explicit not-found message that names the identifier. The second is that the reason already carried inside the exception chain actually shows up in the text. For the first, GetCar stores the result of _carDao.GetById(id), and when it is null it throws "ТС с идентификатором " + id + " не найдено". That exception is caught by GetCar's own wrapper like the missing-identifier case. Both reasons then travel the same way.

For the second I considered dropping the wrapper in GetCar, so that Prepare would read the inner message directly. But the wrapper adds useful context when GetById itself throws, for example on a database failure. Removing it would also change what every other failure looks like. Another option is to read ex.InnerException.Message only. That assumes exactly one level of nesting, which would silently drop information if GetById throws something that is already wrapped. A small private static helper that walks the whole InnerException chain and joins the non-blank messages with ": " handles any depth. It keeps the existing outer texts exactly as they are and only appends what was lost. Prepare uses it in place of ex.Message, and the prefix string stays character for character the same.

With the new code, Car_Id null gives "Возникли проблемы при подготовке объекта нарушения: Возникли проблемы при получении ТС: Не указан идентификатор ТС". Car_Id 0 gives the same. Car_Id 42 with no such car gives "Возникли проблемы при подготовке объекта нарушения: Возникли проблемы при получении ТС: ТС с идентификатором 42 не найдено". When a car is found, Prepare behaves exactly as before: Name is copied and the four link fields are cleared, and no error is added.

There are some edge cases. An exception whose Message is blank is skipped, so the joined text never gets a dangling ": ". A chain with a single exception, such as a null-reference raised inside Prepare itself for an unexpected reason, still yields just that message after the prefix, as today. In failure cases the item is still left untouched, because the assignments stay after the GetCar call. Validate is not affected at all. Its separate DataIsNull errors keep their texts. The factory that builds this strategy with a unit of work keeps constructing it the same way, since no public member or constructor changes.

The comments need to follow the code. The class summary should mention that Prepare errors carry the concrete reason. The Prepare summary should say the text joins the messages of the whole exception chain. GetCar gets a short summary stating that a missing identifier and an unknown car each get their own message inside the wrapper. The existing remark that a Car_Id of 0 counts as missing stays true.

A test should use a fake car DAO. It should pin down four things. Car_Id null yields one error ending in "Не указан идентификатор ТС". A DAO that returns null for 42 yields one error ending in "ТС с идентификатором 42 не найдено", with no null-reference text anywhere. A DAO that throws has its message appear after "Возникли проблемы при получении ТС: ". A found car still produces no error and copies its Name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Validation and preparation for violations on a vehicle. Prepare takes Name from the car
-    /// record and clears the attraction and equipment links.
+    /// record and clears the attraction and equipment links. Prepare errors name the concrete
+    /// reason, such as a missing identifier or a car that does not exist.
     /// </summary>
     class CarViolationValidPrepareStrategy : IValidPrepareStrategy
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Any failure, including a car that is not found, is added to the result as an error
-        /// instead of being thrown.
+        /// instead of being thrown. The error text joins the messages of the whole exception chain,
+        /// so the user sees the concrete reason and not only the general wrapper text.
         /// </summary>
         public void Prepare(PrepareItemResult<AdmonishmentObjectViolation> result)
         {
@@ -59,11 +61,15 @@
             }
             catch (System.Exception ex)
             {
-                var errorMessage = "Возникли проблемы при подготовке объекта нарушения: " + ex.Message;
+                var errorMessage = "Возникли проблемы при подготовке объекта нарушения: " + GetFullMessage(ex);
                 result.AddError(errorMessage);
             }
         }
 
+        /// <summary>
+        /// Returns the car referenced by the violation. A missing identifier and a car that is
+        /// not found are both reported with their own message inside the wrapping exception.
+        /// </summary>
         private Car GetCar(AdmonishmentObjectViolation item)
         {
             try
@@ -72,12 +78,30 @@
                 if (!item.Car_Id.HasValue || item.Car_Id.Value == 0)
                     throw new System.Exception("Не указан идентификатор ТС");
                 var id = item.Car_Id.Value;
-                return _carDao.GetById(id);
+                var car = _carDao.GetById(id);
+                if (car == null)
+                    throw new System.Exception("ТС с идентификатором " + id + " не найдено");
+                return car;
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception("Возникли проблемы при получении ТС", ex);
             }
         }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions with ": ",
+        /// skipping empty ones, so that the reason wrapped by GetCar reaches the user.
+        /// </summary>
+        private static string GetFullMessage(System.Exception ex)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(": ", messages);
+        }
     }
 }
